The connection type checks (IsFirebird, IsODBC, IsCompatibleCore and the rest) are asked again and again while SQL is translated and connections are inspected. Yet each call that tests more than one type passes its full list of candidates to a shared membership helper, up to twenty-one values for a yes or no answer. Make these checks, and the filtering behind the lists of selectable connection types, as cheap as a plain comparison, with no per-call allocation. Every check must give the same answer for every value, signatures must stay as they are, and the lists must keep their content and order.

The predicates on EnumConnexion answer very small questions: is this value Firebird, is it one of the ODBC values, may it be used with the core. Nearly all of them answer through IsIn, passing the candidates as arguments. IsAccess and IsCDataConnectCloud already use a bare equality, because they have only one candidate. So the file has two styles for the same kind of question, and the more expensive one serves the predicates that are asked most.

The cost comes from the shape of the call. IsIn is defined elsewhere, but it is called here with two, three, ten and twenty-one candidates, so it almost certainly takes a params array. If so, each call allocates an array, fills it with constants and walks it, then leaves it to the garbage collector. If the helper is generic, the comparison may also go through an equality comparer rather than a direct integer compare. That part still has to be checked, but the change is worthwhile without it.

It matters because these predicates are not called only once at startup. The class representing a database connection answers its own questions by forwarding to IsMySQL, IsOracle, IsPostgreSQL, IsCompatibleCore and several others, and the SQL translation of formulas asks IsPostgreSQL about the owner of the query. Those questions probably recur for each formula or expression handled, so a small allocation per question becomes steady garbage for a result that depends on one enum value.

Take IsODBC with ODBCSAPHana. At present ten constants are passed to IsIn, and the matching one is the last, so a straightforward scan compares ten times before it returns true. With a switch over the same ten constants, the value is dispatched by the compiled code and the method returns true with nothing built beforehand. For MySQL the present call has to exhaust all ten candidates to say false, while the switch goes to its default branch and returns false.

IsCompatibleCore is the worst case, with twenty-one candidates. AS400OleDB is not among them, so today the whole list is prepared and searched just to answer false. Under the switch it reaches default and returns false. Firebird is the first candidate, so the search itself is short, yet the arguments still have to be prepared before the helper can look at the first one. The switch removes that fixed cost for matches and misses alike.

For the short families I prefer explicit equality joined with ||. IsFirebird becomes two comparisons, and IsOracle and IsAS400 three each. A switch would take many lines to say the same thing, and the neighbouring single-value predicates already read this way. For IsODBC and IsCompatibleCore a chain of ten or twenty-one comparisons would be hard to read and would still be evaluated in sequence, so a switch with grouped case labels suits them better, and the candidates stay one per line.

One alternative is to keep IsIn and hand it static arrays prepared once. That would remove the allocation but keep the scan and the helper call, and it would move each list of members away from the predicate it defines. A static HashSet would add hashing to a question that a couple of integer comparisons settle. Neither beats letting the compiler see the constants directly.

A bit mask indexed by the numeric value of the enum would also be fast, but it would rest on the underlying values being small and non-negative. Nothing in these predicates says so, and a later member with a large value would break the mask silently. The switch makes no such assumption, since the compiler picks a suitable form for whatever values the constants have. The newer pattern syntax with "or" would be compact, but it needs a recent language version that I have no reason to require here.

Two predicates can lean on others. IsSupporteRenommage refuses Firebird, Interbase, ODBCFirebird and ODBCInterbase, which is exactly the union of IsFirebird and IsInterbase, so it becomes the negation of both. IsConnexionObsolete lists Interbase and ODBCInterbase next to AS400Natif, Informix and OracleClient, so it can compare with those three and call IsInterbase for the pair. These are cheap static calls that the runtime can probably inline, and they add no allocation.

Checking that reuse with values: for ODBCInterbase, IsSupporteRenommage returns false today because the value is in the excluded list. In the new form IsFirebird is false and IsInterbase is true, so the conjunction of the two negations is false again. For Undefined both family tests are false and the answer remains true. For IsConnexionObsolete, ODBCInterbase still gives true through IsInterbase, and ODBCAS400 still gives false, since only AS400Natif is named there.

CreateConnexionSource has the same pattern inside a loop: for every value from EnumHelper it calls IsIn to skip Undefined and Fichier. Two comparisons do the same job. The iteration itself stays as it is, still lazy and still yielding in the order of Values, so the lists that filter this sequence keep their order. Their filters use IsConnexionObsolete, and one of them IsCompatibleCore as well, so building a list gets cheaper at each step without any change to the list methods.

The edge case to think about is a value outside the named members, for example an integer cast to EnumConnexion. A membership test answers false for it, and so do the comparisons and the default branches, so nothing starts to throw. Two members sharing one numeric value would be rejected by the compiler as duplicate case labels, so such a clash could not slip through unnoticed. The named constants are probably all distinct anyway.

Signatures, names and the extension form all stay, so callers that use the static form, such as EnumConnexionHelper.IsAS400(connexion.ConnexionType), compile and behave as before. Two comments become false, though: the file header says every predicate goes through IsIn, and the summary of IsFirebird says IsIn does the membership test. Both have to describe the direct comparison instead, and the header is a good place to state that a call allocates nothing, so that the next predicate follows the same rule.

A test should pin the full truth table: for every enum member, the expected answer of each predicate, written out as explicit sets rather than computed from the code under test. That catches a label lost while moving the twenty-one entries of IsCompatibleCore, which is the most likely slip here. A cast value that matches no member should give false from the family predicates and true from IsSupporteRenommage. Checking the order and content of both selectable lists covers CreateConnexionSource, and an allocation check around a loop of IsODBC calls would guard the purpose itself.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that group EnumConnexion values into database families, usually a native value
  * plus its ODBC variant. They also give a translated display label for each value and two filtered
- * lists of selectable connection types. Every predicate is a membership test through IsIn.
+ * lists of selectable connection types. Every predicate compares the value directly with enum
+ * constants, through == or a switch, so that a call allocates nothing.
  * CreateConnexionSource lists all enum values except Undefined and Fichier. The two public list
  * methods filter that sequence by obsolescence and by core compatibility.
  */
@@ -15,52 +16,57 @@
 namespace MyDatabase.Interface.MyEnum {
 	public static partial class EnumConnexionHelper {
 		/// <summary>
-		/// True for native Firebird and its ODBC variant; IsIn does the membership test.
+		/// True for native Firebird and its ODBC variant.
 		/// </summary>
 		public static bool IsFirebird(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.Firebird, EnumConnexion.ODBCFirebird);
+			return enumConnexion == EnumConnexion.Firebird || enumConnexion == EnumConnexion.ODBCFirebird;
 		}
 		/// <summary>
 		/// The ten ODBC values, including generic ODBC and ODBCSAPHana. ParametreBaseDeDonneeHelper
 		/// uses this to apply its NaviFileOpen and DataSource rules.
 		/// </summary>
 		public static bool IsODBC(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.ODBC,
-			                          EnumConnexion.ODBCFirebird,
-			                          EnumConnexion.ODBCInterbase,
-			                          EnumConnexion.ODBCMySQL,
-			                          EnumConnexion.ODBCMariaDB,
-			                          EnumConnexion.ODBCOracle,
-			                          EnumConnexion.ODBCSQLServer,
-			                          EnumConnexion.ODBCPostgreSQL,
-			                          EnumConnexion.ODBCAS400,
-			                          EnumConnexion.ODBCSAPHana);
+			switch (enumConnexion) {
+				case EnumConnexion.ODBC:
+				case EnumConnexion.ODBCFirebird:
+				case EnumConnexion.ODBCInterbase:
+				case EnumConnexion.ODBCMySQL:
+				case EnumConnexion.ODBCMariaDB:
+				case EnumConnexion.ODBCOracle:
+				case EnumConnexion.ODBCSQLServer:
+				case EnumConnexion.ODBCPostgreSQL:
+				case EnumConnexion.ODBCAS400:
+				case EnumConnexion.ODBCSAPHana:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
 		/// Attention renvoi true si c'est un Native PostgreSQL ou ODBCPostgreSQL (A la création PostgreSQL Natif n'existai pas !).
 		/// </summary>
 		public static bool IsPostgreSQL(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.PostgreSQL, EnumConnexion.ODBCPostgreSQL);
+			return enumConnexion == EnumConnexion.PostgreSQL || enumConnexion == EnumConnexion.ODBCPostgreSQL;
 		}
 
 		public static bool IsMySQL(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.MySQL, EnumConnexion.ODBCMySQL);
+			return enumConnexion == EnumConnexion.MySQL || enumConnexion == EnumConnexion.ODBCMySQL;
 		}
 
 		public static bool IsMariaDB(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.MariaDB, EnumConnexion.ODBCMariaDB);
+			return enumConnexion == EnumConnexion.MariaDB || enumConnexion == EnumConnexion.ODBCMariaDB;
 		}
 
 		/// <summary>
 		/// N'intègre pas  MyEnumConnexion.ODBC car problème d'EnumServeur mysterieux.
 		/// </summary>
 		public static bool IsOracle(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.Oracle, EnumConnexion.OracleClient, EnumConnexion.ODBCOracle);
+			return enumConnexion == EnumConnexion.Oracle || enumConnexion == EnumConnexion.OracleClient || enumConnexion == EnumConnexion.ODBCOracle;
 		}
 
 		public static bool IsInterbase(this EnumConnexion enumConnexion) {
-			return enumConnexion.IsIn(EnumConnexion.Interbase, EnumConnexion.ODBCInterbase);
+			return enumConnexion == EnumConnexion.Interbase || enumConnexion == EnumConnexion.ODBCInterbase;
 		}
 
 		/// <summary>
@@ -68,18 +74,18 @@
 		/// </summary>
 		public static bool IsInformix(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.Informix;
 
-		public static bool IsSQLServer(this EnumConnexion enumConnexion) => enumConnexion.IsIn(EnumConnexion.SQLServer, EnumConnexion.ODBCSQLServer);
-
-		public static bool IsAS400(this EnumConnexion enumConnexion) => enumConnexion.IsIn(EnumConnexion.AS400Natif, EnumConnexion.AS400OleDB, EnumConnexion.ODBCAS400);
+		public static bool IsSQLServer(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.SQLServer || enumConnexion == EnumConnexion.ODBCSQLServer;
+
+		public static bool IsAS400(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.AS400Natif || enumConnexion == EnumConnexion.AS400OleDB || enumConnexion == EnumConnexion.ODBCAS400;
 
 		public static bool IsAccess(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.AccessOleDB;
 
-		public static bool IsSQLite(this EnumConnexion enumConnexion) => enumConnexion.IsIn(EnumConnexion.SQLite, EnumConnexion.SQLiteNatif);
+		public static bool IsSQLite(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.SQLite || enumConnexion == EnumConnexion.SQLiteNatif;
 
 		/// <summary>
 		/// CDataConnectCloud counts as CData here, but IsSupporteTestConnexionCData leaves it out.
 		/// </summary>
-		public static bool IsCData(this EnumConnexion enumConnexion) => enumConnexion.IsIn(EnumConnexion.CDataOData, EnumConnexion.CDataRest, EnumConnexion.CDataConnectCloud);
+		public static bool IsCData(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.CDataOData || enumConnexion == EnumConnexion.CDataRest || enumConnexion == EnumConnexion.CDataConnectCloud;
 
 		public static bool IsCDataConnectCloud(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.CDataConnectCloud;
 
@@ -87,9 +93,9 @@
 		/// Obsolete types are removed from both GetConnexionsCompatiblesDW and
 		/// GetConnexionsConfigurables.
 		/// </summary>
-		public static bool IsConnexionObsolete(this EnumConnexion enumConnexion) => enumConnexion.IsIn(EnumConnexion.AS400Natif, EnumConnexion.Informix, EnumConnexion.Interbase, EnumConnexion.ODBCInterbase, EnumConnexion.OracleClient);
-
-		public static bool IsSupporteTestConnexionCData(this EnumConnexion enumConnexion) => enumConnexion.IsIn(EnumConnexion.CDataOData, EnumConnexion.CDataRest);
+		public static bool IsConnexionObsolete(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.AS400Natif || enumConnexion == EnumConnexion.Informix || enumConnexion == EnumConnexion.OracleClient || enumConnexion.IsInterbase();
+
+		public static bool IsSupporteTestConnexionCData(this EnumConnexion enumConnexion) => enumConnexion == EnumConnexion.CDataOData || enumConnexion == EnumConnexion.CDataRest;
 
 		/// <summary>
 		/// Labels come from Traduction resources. Most ODBC variants call GetLibelle on their
@@ -143,8 +149,7 @@
 		/// Undefined included, returns true.
 		/// </summary>
 		public static bool IsSupporteRenommage(this EnumConnexion typeConnexion) {
-			return !typeConnexion.IsIn(EnumConnexion.Firebird, EnumConnexion.Interbase,
-			                             EnumConnexion.ODBCFirebird, EnumConnexion.ODBCInterbase) ;
+			return !typeConnexion.IsFirebird() && !typeConnexion.IsInterbase();
 		}
 
 		/// <summary>
@@ -153,28 +158,32 @@
 		/// OracleClient are listed, even though IsConnexionObsolete also flags them.
 		/// </summary>
 		public static bool IsCompatibleCore(this EnumConnexion typeConnexion) {
-			return typeConnexion.IsIn(EnumConnexion.Firebird,
-			                          EnumConnexion.MySQL,
-			                          EnumConnexion.MariaDB,
-			                          EnumConnexion.Oracle,
-			                          EnumConnexion.OracleClient,
-			                          EnumConnexion.PostgreSQL,
-			                          EnumConnexion.SQLServer,
-			                          EnumConnexion.SQLite,
-			                          EnumConnexion.SQLiteNatif,
-			                          EnumConnexion.CDataRest,
-			                          EnumConnexion.CDataOData,
-			                          EnumConnexion.ODBC,
-			                          EnumConnexion.ODBCFirebird,
-			                          EnumConnexion.ODBCInterbase,
-			                          EnumConnexion.ODBCMySQL,
-			                          EnumConnexion.ODBCMariaDB,
-			                          EnumConnexion.ODBCOracle,
-			                          EnumConnexion.ODBCSQLServer,
-			                          EnumConnexion.ODBCPostgreSQL,
-			                          EnumConnexion.ODBCAS400,
-			                          EnumConnexion.ODBCSAPHana
-			                         );
+			switch (typeConnexion) {
+				case EnumConnexion.Firebird:
+				case EnumConnexion.MySQL:
+				case EnumConnexion.MariaDB:
+				case EnumConnexion.Oracle:
+				case EnumConnexion.OracleClient:
+				case EnumConnexion.PostgreSQL:
+				case EnumConnexion.SQLServer:
+				case EnumConnexion.SQLite:
+				case EnumConnexion.SQLiteNatif:
+				case EnumConnexion.CDataRest:
+				case EnumConnexion.CDataOData:
+				case EnumConnexion.ODBC:
+				case EnumConnexion.ODBCFirebird:
+				case EnumConnexion.ODBCInterbase:
+				case EnumConnexion.ODBCMySQL:
+				case EnumConnexion.ODBCMariaDB:
+				case EnumConnexion.ODBCOracle:
+				case EnumConnexion.ODBCSQLServer:
+				case EnumConnexion.ODBCPostgreSQL:
+				case EnumConnexion.ODBCAS400:
+				case EnumConnexion.ODBCSAPHana:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -183,7 +192,7 @@
 		/// </summary>
 		private static IEnumerable<EnumConnexion> CreateConnexionSource() {
 			foreach (var connexion in EnumHelper<EnumConnexion>.Values) {
-				if (connexion.IsIn(EnumConnexion.Undefined, EnumConnexion.Fichier)) {
+				if (connexion == EnumConnexion.Undefined || connexion == EnumConnexion.Fichier) {
 					continue;
 				}
 				yield return connexion;
